Several of the asset service tests leave data behind when they fail. If seeding stops halfway, rows already saved for the system configuration and display generation tests stay in the shared database. A failed check in the test that saves and deletes display configurations keeps its rows, and a product type test that fails partway can leave uploaded images on disk. Leftovers like these can disturb later runs. Each of these tests should remove its own rows and images wherever it fails after storing them, with every existing check kept as it is.

These tests write to a real database and a real images folder, so what a test leaves behind outlives it. The usual shape is a try with a finally that deletes what was seeded, but a finally only protects what happens after its try is entered. In the places I look at here, rows are saved before that point, or there is no try at all, or the cleanup covers the row and not the file. A passing run hides all of this, because the happy path deletes everything.

The system configuration test is the clearest case. It saves a product category, then saves two product types, an asset type and two configurations together, then saves a vehicle, and only after the third save does it enter the try. Each SaveChangesAsync commits on its own. If the second save fails, the category is already committed; if the third fails, the product types, asset type and configurations are committed as well. None of that reaches the finally.

Take a suffix of 1a2b3c4d and suppose the vehicle save throws. Under the present lines the category test-1a2b3c4d, the product types dem-1a2b3c4d and cam-1a2b3c4d and the asset type BUS-1a2b3c4d all stay, because the exception leaves the method before the try. With the saves inside the try, the same exception passes through the finally, and at that point category.Id and assetType.Id hold the generated keys, so the deletes there, which probably go by those keys, find their rows.

For that to compile, category and assetType have to be declared outside the try, since the finally needs them. The category already is; the asset type object can be built early too, because it depends only on configId and the suffix. The two product types need category.Id, so they have to be built after the first save, and they can live inside the try because only the body uses them. That keeps the three saves in the order they have today.

An early failure must not make the cleanup dangerous. If the very first save throws, both Ids are still 0. A delete filtered on 0 matches nothing, since generated keys start above that, so the finally is harmless. I want that spelled out in a comment, because a reader may otherwise wonder whether deleting by an unset key is safe.

The display generation test has the same weakness on a smaller scale: the asset type is saved first, then the vehicle, and the services are resolved after both, all ahead of the try. If the vehicle save or the resolution fails, the asset type stays, with the vehicle id as its fleet id. Here I resolve the services first, since the finally calls them, and then put both saves inside the try.

That move exposes a question in its finally. Today it calls DeleteByVehicleIdAsync before the direct deletes of the vehicle and the asset type. Once the try can fail before any display configuration is saved, this call may run with nothing to delete. I do not know whether the service answers that with an empty list or an error; that would have to be checked. If it throws, the two deletes after it never run and the asset type leaks after all. Running the direct deletes first removes the dependence on the answer. A service error there could still replace the original exception in the report, but the seeded rows would be gone.

Changing that order is only sound if display configurations do not need the vehicle row. The test that saves and deletes display configurations suggests that they do not: it adds configurations for a vehicle id without seeding any vehicle near that code, and deletes them by the same id. So I expect the service call to work just as well after the vehicle is gone.

That saving and deleting test has no try. It saves two configurations, then checks the count, waits for the cache, checks the monitor keys and the grouped data, and only then deletes. For vehicle dc-1a2b3c4d, if the monitor keys come back as anything but mon-1 and mon-2, the assert throws and both rows stay. With the checks in a try and a delete in the finally, the same failure removes both rows on its way out.

I could simply call the service delete in that finally every time, but on a passing run it would then be called a second time with no rows left, which is the behaviour I am unsure about. A local flag avoids it. It is set after the assert that two rows were deleted, so a passing run deletes once, as it does now, and a run that fails earlier, or whose delete reports the wrong count, gets the cleanup call. Deleting straight through the data context would be another route, but I would have to rely on a set for these rows that these lines do not use.

The images are the other half. In the product type lifecycle test the finally deletes the row by id through the context, which does nothing to the file on disk. If an assert fails between creation and the service's own delete, first-1a2b3c4d.png or second-1a2b3c4d.png stays in the images folder. The test with the client's folder in the upload name does delete through the service, which takes the row's image with it, but an image from an update that stops halfway may belong to no row, and then the service has no reason to remove it.

Both tests can share one small cleanup that deletes every png whose name ends in the test's own suffix. Searching by suffix rather than listing names means it does not matter which of the two uploads is left. I search subfolders as well, because the folder test exists to prove that photos/ is dropped; if that ever breaks, the stray file may lie one level down. For a passing run the search finds nothing and the method does nothing.

The cleanup must not hide the failure that led to it. An exception thrown from a finally replaces the one in flight, and searching a folder that does not exist throws. If the very first upload fails, the images folder may not have been created, so the helper returns early in that case. The files matched all carry the eight-character suffix, so another test's images are not at risk.

As for pinning this down, the tests here are the code under change, and a test of their failure paths would need a way to make saves fail on purpose, which seems out of proportion. What I would check by hand is a temporary failing assert in each body, followed by a look for the suffix in the tables and the images folder. All asserts keep their expected values, so a passing run verifies what it verifies today.

@@ -125,6 +125,8 @@
         finally
         {
             await context.ProductTypes.Where(x => x.Id == id).ExecuteDeleteAsync();
+            // The delete above bypasses the service, so it leaves the image files alone.
+            DeleteImages(imagesDirectory);
         }
     }
 
@@ -165,6 +167,8 @@
         {
             // Deletes through the service, so the image file is removed along with the row.
             await services.DeleteProductTypeAsync(created.Value.Id);
+            // An update that failed halfway may have left an image that belongs to no row.
+            DeleteImages(imagesDirectory);
         }
     }
 
@@ -215,23 +219,27 @@
         var vehicleId = $"sc-{_unique}";
         await using var context = NewContext();
         var category = new ProductCategoryDto { Name = $"test-{_unique}" };
-        context.ProductCategories.Add(category);
-        await context.SaveChangesAsync();
-        var dem = new ProductTypeDto { ProductNo = 1, Alias = "DEM", Code = $"dem-{_unique}", CategoryId = category.Id };
-        var cam = new ProductTypeDto { ProductNo = 2, Alias = "CAM", Code = $"cam-{_unique}", CategoryId = category.Id };
         // FleetIds holds the id used further down for the lookup of an unregistered vehicle.
         var assetType = new AssetTypeDto { Class = "Bus", Type = $"BUS-{_unique}", ConfigId = configId, FleetIds = $"u{_unique}" };
-        context.AssetTypes.Add(assetType);
-        context.SystemConfigurations.AddRange(
-            new SystemConfigurationDto { ConfigId = configId, ProductType = dem, Quantity = 2 },
-            new SystemConfigurationDto { ConfigId = configId, ProductType = cam, Quantity = 4 });
-        await context.SaveChangesAsync();
-        // The vehicle is added only after the save, once EF Core has set the generated Id of the
-        // asset type that the vehicle points to.
-        context.Vehicles.Add(new VehicleDto { Id = vehicleId, Name = vehicleId, AssetTypeId = assetType.Id });
-        await context.SaveChangesAsync();
-        try
-        {
+        // The rows are saved in three steps inside the try, so a step that fails still has the
+        // earlier ones cleaned up. The Id of an unsaved row is 0, which matches no row in the
+        // finally block.
+        try
+        {
+            context.ProductCategories.Add(category);
+            await context.SaveChangesAsync();
+            var dem = new ProductTypeDto { ProductNo = 1, Alias = "DEM", Code = $"dem-{_unique}", CategoryId = category.Id };
+            var cam = new ProductTypeDto { ProductNo = 2, Alias = "CAM", Code = $"cam-{_unique}", CategoryId = category.Id };
+            context.AssetTypes.Add(assetType);
+            context.SystemConfigurations.AddRange(
+                new SystemConfigurationDto { ConfigId = configId, ProductType = dem, Quantity = 2 },
+                new SystemConfigurationDto { ConfigId = configId, ProductType = cam, Quantity = 4 });
+            await context.SaveChangesAsync();
+            // The vehicle is added only after the save, once EF Core has set the generated Id of
+            // the asset type that the vehicle points to.
+            context.Vehicles.Add(new VehicleDto { Id = vehicleId, Name = vehicleId, AssetTypeId = assetType.Id });
+            await context.SaveChangesAsync();
+
             var services = host.Get<ISystemConfigurationServices>();
 
             var all = await services.LoadSystemConfigurationsAsync();
@@ -282,17 +290,31 @@
             new DisplayConfiguration { VehicleId = vehicleId, DisplayName = $"VIA-{vehicleId}-1" },
             new DisplayConfiguration { VehicleId = vehicleId, DisplayName = $"VIA-{vehicleId}-2" }
         ]);
-        // SaveMultipleAsync returns the saved rows, two here.
-        Assert.Equal(2, saved.Count);
-
-        // The change listener clears the cached configurations on each change of the table.
-        var monitors = await WaitForAsync(() => Task.FromResult(services.GetMonitorsByVehicleId(vehicleId)), x => x.Count == 2);
-        Assert.Equal(["mon-1", "mon-2"], monitors.Keys);
-        Assert.Equal(2, services.GetAllGrouped().Single(x => x.VehicleId == vehicleId).Data.Count);
-
-        // Deleting by vehicle reports the two removed rows; the cache then has to empty again.
-        Assert.Equal(2, (await services.DeleteByVehicleIdAsync(vehicleId)).Count);
-        await WaitForAsync(() => Task.FromResult(services.GetMonitorsByVehicleId(vehicleId)), x => x.Count == 0);
+        // Stays false until the checked delete below has removed both rows; when the test fails
+        // before that, the finally block deletes them.
+        var deleted = false;
+        try
+        {
+            // SaveMultipleAsync returns the saved rows, two here.
+            Assert.Equal(2, saved.Count);
+
+            // The change listener clears the cached configurations on each change of the table.
+            var monitors = await WaitForAsync(() => Task.FromResult(services.GetMonitorsByVehicleId(vehicleId)), x => x.Count == 2);
+            Assert.Equal(["mon-1", "mon-2"], monitors.Keys);
+            Assert.Equal(2, services.GetAllGrouped().Single(x => x.VehicleId == vehicleId).Data.Count);
+
+            // Deleting by vehicle reports the two removed rows; the cache then has to empty again.
+            Assert.Equal(2, (await services.DeleteByVehicleIdAsync(vehicleId)).Count);
+            deleted = true;
+            await WaitForAsync(() => Task.FromResult(services.GetMonitorsByVehicleId(vehicleId)), x => x.Count == 0);
+        }
+        finally
+        {
+            if (!deleted)
+            {
+                await services.DeleteByVehicleIdAsync(vehicleId);
+            }
+        }
     }
 
     [Fact]
@@ -302,13 +324,15 @@
         var vehicleId = $"G{_unique}";
         await using var context = NewContext();
         var assetType = new AssetTypeDto { Class = "Bus", Type = $"BUS-{_unique}", ConfigId = 1, FleetIds = vehicleId };
-        context.AssetTypes.Add(assetType);
-        await context.SaveChangesAsync();
-        context.Vehicles.Add(new VehicleDto { Id = vehicleId, Name = vehicleId, AssetTypeId = assetType.Id });
-        await context.SaveChangesAsync();
         var services = host.Get<IDisplayConfigurationServices>();
         try
         {
+            // Saved inside the try, so the asset type is removed even when the vehicle's save fails.
+            context.AssetTypes.Add(assetType);
+            await context.SaveChangesAsync();
+            context.Vehicles.Add(new VehicleDto { Id = vehicleId, Name = vehicleId, AssetTypeId = assetType.Id });
+            await context.SaveChangesAsync();
+
             // Seeded with the BUS prefix; generation is expected to rewrite it to VIA and keep the
             // monitor number 2.
             await services.SaveMultipleAsync([new DisplayConfiguration { VehicleId = vehicleId, DisplayName = $"BUS-{vehicleId}-2" }]);
@@ -338,9 +362,11 @@
             {
                 await odoo.Vehicles.Where(x => x.Id == $"odoo-{vehicleId}").ExecuteDeleteAsync();
             }
-            await services.DeleteByVehicleIdAsync(vehicleId);
             await context.Vehicles.Where(x => x.Id == vehicleId).ExecuteDeleteAsync();
             await context.AssetTypes.Where(x => x.Id == assetType.Id).ExecuteDeleteAsync();
+            // Last, because after a failed seed there may be no display configuration to delete, and
+            // an error from the service must not keep the rows above.
+            await services.DeleteByVehicleIdAsync(vehicleId);
         }
     }
 
@@ -411,6 +437,23 @@
     }
 
     /// <summary>
+    /// Deletes the images that carry this test's suffix, in the images folder and below it. A
+    /// missing folder is no error, so the cleanup does not hide the failure that came before it.
+    /// </summary>
+    private void DeleteImages(string imagesDirectory)
+    {
+        if (!Directory.Exists(imagesDirectory))
+        {
+            return;
+        }
+
+        foreach (var image in Directory.GetFiles(imagesDirectory, $"*-{_unique}.png", SearchOption.AllDirectories))
+        {
+            File.Delete(image);
+        }
+    }
+
+    /// <summary>
     /// Reads a value until done accepts it: at most 101 reads 100 ms apart, about 10 s in all. On
     /// the last read, the assert fails with the last value in its message. For example, a cache
     /// that refreshes after 350 ms is seen on the fifth read, at about 400 ms.
